When auto select runs for the strengthening scene, it can offer materials that add nothing. The picks stop at the one that takes the base equipment to its maximum experience, but weaker picks ahead of it stay in even when that last pick makes them unnecessary, so players burn equipment for no gain.

Once the maximum is reached, no pick should remain that could be left out while still reaching it. Spare the higher rarities first, keep the order, and return only combinations the cost check accepts, even if that means consulting it more often. Selections that fall short of the maximum, or run without a scene, stay as they are.

The experience step for the strengthening scene works in one direction only. It starts from base_equip.Exp.Value, adds what CalcGetExp gives for each pick in turn, and as soon as the running total is at or above MaxExp it removes the current pick and everything behind it. That guarantees nothing is added after the maximum is reached. It says nothing about whether the picks already counted are all still needed.

They often are not, because of the order. The list is kept in ascending rarity, so the early picks are the low rarity ones and probably give the least experience, while the pick that finally crosses the maximum tends to be a stronger one. When that pick overshoots, the overshoot can be larger than what an earlier pick contributed, and then the earlier pick is consumed for nothing.

Take a base with Exp 80 and MaxExp 100, and three picks worth 5, 8 and 20. The present loop goes to 85, then 93, then 113, and all three are returned. But 80 plus 20 is already 100, so the first two are wasted. With the new step, the total of 113 is tested without the 8, which gives 105 and is still enough, then without the 5, which gives exactly 100 and is also enough. Only the pick worth 20 comes back.

A second example shows that a selection without waste is left alone. With the same base and picks worth 15 and 10, the total is 105. Without the 10 it would be 95, and without the 15 it would be 90, both short of 100, so both picks stay. This is the same outcome as today, and it matches the example in the comment inside the loop, where the third pick is the one that goes.

I considered changing the loop itself, so that a pick is weighed before it is counted. That does not work well, because whether an early pick is surplus depends on the pick that crosses the maximum, and that is only known once the loop is done. Sorting by experience in descending order would avoid most of the waste, but it would spend the valuable equipment first and undo the ascending rarity order that the selection is built on. A pass after the loop leaves the existing cut intact and only takes away what it can prove is unnecessary.

The direction of that pass matters. Several picks may each be removable on their own without being removable together. Take Exp 75, MaxExp 100 and picks worth 6, 8 and 20, for a total of 109. Either the 8 or the 6 can go, but not both, since the 20 alone reaches only 95. Going from the back of the list, the 8 is dropped and the total becomes 101, then the 6 has to stay. The list is in ascending rarity, so walking backwards spares the more valuable equipment first, which is what a player would want.

One backward pass is enough. A pick is kept on experience grounds when the total without it falls below MaxExp. Dropping another pick afterwards only lowers the total, so that pick cannot become removable later. I do not claim the result is the smallest possible set or the smallest possible overshoot. It is a set in which no single pick is idle, and that is the waste I want gone. Searching all combinations would be heavier and harder to predict for the player.

The pass needs the experience of each pick, which the loop computes and then throws away into the running total. I keep those values in exp_list, in the same order as v. When the loop breaks, it has recorded a value for exactly the picks in front of the break, and those are the picks that survive RemoveRange. When it runs to the end, every pick has a value. Either way the two lists line up when the pass starts, and to_exp is the total for what is left in v. CalcGetExp is not called any more often than before.

The cost check needs some care. The walk asks check_cost about the picks plus the new candidate, so every prefix of v has been accepted, and today's cut always returns such a prefix. Taking a pick out of the middle yields a combination that check_cost has never seen. A smaller set is probably always affordable, but the delegate is free to decide otherwise, so I ask it again before dropping anything and keep the pick if it refuses. What comes back is then still a combination it has accepted.

Both places now ask the same question, including the rule that a missing check_cost means no limit, so I put that in a small IsCostAllowed helper and let the walk use it too. The walk's behaviour does not change: with a check, a true accepts the candidate and a false skips only that candidate, and without a check every candidate is added. The one thing an implementer of the delegate can notice is extra calls with smaller lists during the strengthening scene, so the comment on the delegate should say so. Implementations probably only compute a cost, but any that keeps state between calls would have to be checked.

The edge cases come out naturally. If the total never reaches MaxExp, the pass returns at once, since every pick is still useful. If the base is already at the maximum, the loop empties v on its first step and there is nothing to walk. If the base starts below the maximum, the pass can never drop everything, because the last remaining pick would leave the base's own experience, which is too low. A pick worth zero experience is dropped once the maximum is reached, which is right for the same reason.

I compare the reduced total directly with base_equip.MaxExp, using the same kind of comparison as the loop, rather than carrying a separate surplus figure. Reaching the maximum exactly therefore counts as enough in both places, and there is only one definition of being full. The copy passed to check_cost is separate from the picks, so an implementation that modifies its argument cannot disturb the selection, as in the walk today.

For callers, the effect is limited to selections made with a scene. The existing tests call AutoSelectMaterial with a null scene and a null base, and the whole experience step sits inside the null != scene condition, so their expected ids stay the same. The option popup only fills in the switches and is unaffected. A strengthening caller can receive a shorter list than before, never a longer one, and the order of what remains is unchanged.

A test should pin down the 5, 8 and 20 case returning only the last pick, the 15 and 10 case returning both, and the 6, 8 and 20 case keeping the 6 rather than the 8. It should also cover a total below MaxExp where nothing is dropped, and a check_cost that refuses the smaller combination, where the pick must stay. These need a scene whose CalcGetExp gives known values, and how easily one can be built in a test still has to be checked.

@@ -3,7 +3,8 @@
  * optional attribute, level and type switches, and kept in ascending rarity order. The list is
  * then walked to pick up to select_count usable items, and check_cost, if given, can approve each
  * one against the picks so far. When a scene is given, the picks are cut once the base equipment's
- * accumulated experience reaches MaxExp.
+ * accumulated experience reaches MaxExp. Earlier picks that turn out not to be needed to reach it
+ * are then dropped as well, highest rarity first, as long as check_cost accepts what is left.
  */
 using SELLEVIK.Chopin;
 using UnityEngine;
@@ -53,6 +54,7 @@
 	
 	/// <summary>
 	/// 素材選出のデリゲートクラス定義
+	/// 候補を加える時だけでなく、余分な素材を外す時にも、残りの素材リストで呼ばれる
 	/// </summary>
 	public delegate bool CheckCostDelegate( CpEquipmentStatusInfo base_equip, List<CpEquipmentStatusInfo> materials );
 
@@ -63,6 +65,10 @@
 	/// <param name="list">現在の装備リスト</param>
 	/// <param name="select_count">選択したい数</param>
 	/// <param name="check_cost">コール毎に、制限オーバーしてないかチェックしに行くメソッド</param>
+	/// <returns>
+	/// 選択した素材（レアリティ昇順）。
+	/// scene を指定した場合、最大経験値に届くために必要のない素材は含まない
+	/// </returns>
 	public List<CpEquipmentStatusInfo> AutoSelectMaterial(CpStrengtheningSceneFsm scene, CpEquipmentStatusInfo base_equip, List<CpEquipmentStatusInfo> list, int select_count, CheckCostDelegate check_cost = null)
 	{
 		// 条件でfilterして、レアリティでsort
@@ -148,17 +154,11 @@
 			}
 
 			// 選択したリストを指定して、指定した装備を加えたらコスト上限オーバーする場合は終了
-			if( null != check_cost )
-			{
-				// check_cost receives a copy of the picks plus this candidate; true accepts it,
-				// and false skips only this candidate while the scan goes on.
-				List<CpEquipmentStatusInfo> list_check = new List<CpEquipmentStatusInfo>( v );
-				list_check.Add( info );
-				if( check_cost( base_equip, list_check ) )
-				{
-					v.Add( info );
-				}
-			}else
+			// check_cost receives a copy of the picks plus this candidate; true accepts it,
+			// and false skips only this candidate while the scan goes on.
+			List<CpEquipmentStatusInfo> list_check = new List<CpEquipmentStatusInfo>( v );
+			list_check.Add( info );
+			if( IsCostAllowed( base_equip, list_check, check_cost ) )
 			{
 				v.Add( info );
 			}
@@ -169,11 +169,16 @@
 		{
 			// 経験値がオーバーしたら、終了（List_Dataを減らす）
 			int to_exp = base_equip.Exp.Value;
+			
+			// Exp of each counted pick, in the same order as v.
+			List<int> exp_list = new List<int>();
 			for( int i = 0; i < v.Count; i++ )
 			{
 				// Each pick's exp is added one item at a time, and the pick that crosses MaxExp is
 				// kept. E.g. Exp 80, MaxExp 100 and item exps 15, 10, 20 give 95, then 105, so the
 				// third pick is removed. base_equip must be non-null here.
+				// This only cuts the tail; surplus picks before the crossing one are dropped
+				// after the loop, when the final total is known.
 				if( to_exp >= base_equip.MaxExp )
 				{
 					v.RemoveRange( i, v.Count - i );
@@ -182,10 +187,70 @@
 				
 				int item_exp = scene.CalcGetExp( base_equip, new List<CpEquipmentStatusInfo>() { v[i] } );
 				to_exp += item_exp;
-			}
+				exp_list.Add( item_exp );
+			}
+			
+			// 無くても最大経験値に届く素材は、無駄になるので外す
+			RemoveSurplusMaterials( base_equip, v, exp_list, to_exp, check_cost );
 		}
 		
 		return v;
 	}
+	
+	/// <summary>
+	/// 最大経験値に届いている選択から、無くても届く素材を外す
+	/// </summary>
+	/// <param name="base_equip">基準となる装備</param>
+	/// <param name="materials">選択済みの素材（レアリティ昇順）。余分な素材はここから外される</param>
+	/// <param name="exp_list">materials と同じ並びの、素材毎の経験値</param>
+	/// <param name="to_exp">materials を全て使った後の経験値</param>
+	/// <param name="check_cost">外した後の素材リストを確認するメソッド</param>
+	private static void RemoveSurplusMaterials( CpEquipmentStatusInfo base_equip, List<CpEquipmentStatusInfo> materials, List<int> exp_list, int to_exp, CheckCostDelegate check_cost )
+	{
+		// 最大経験値に届いていなければ、全ての素材が必要
+		if( to_exp < base_equip.MaxExp )
+		{
+			return;
+		}
+		
+		// Walked from the back so that the higher rarities are spared first. Removing at i does not
+		// move the entries below i, so exp_list still matches the picks left to visit.
+		// E.g. Exp 75, MaxExp 100 and item exps 6, 8, 20 give 109: the 8 is dropped (101), and the
+		// 6 is then needed and stays.
+		for( int i = materials.Count - 1; i >= 0; i-- )
+		{
+			int rest_exp = to_exp - exp_list[i];
+			if( rest_exp < base_equip.MaxExp )		// この素材が無いと届かない
+			{
+				continue;
+			}
+			
+			// The smaller combination has not been seen by check_cost yet, so ask before using it.
+			List<CpEquipmentStatusInfo> list_rest = new List<CpEquipmentStatusInfo>( materials );
+			list_rest.RemoveAt( i );
+			if( !IsCostAllowed( base_equip, list_rest, check_cost ) )
+			{
+				continue;
+			}
+			
+			materials.RemoveAt( i );
+			to_exp = rest_exp;
+		}
+	}
+	
+	/// <summary>
+	/// 指定した素材リストがコスト制限内かどうか（check_cost が無ければ制限なし）
+	/// </summary>
+	/// <param name="base_equip">基準となる装備</param>
+	/// <param name="materials">確認したい素材リスト</param>
+	/// <param name="check_cost">制限オーバーしてないかチェックしに行くメソッド</param>
+	private static bool IsCostAllowed( CpEquipmentStatusInfo base_equip, List<CpEquipmentStatusInfo> materials, CheckCostDelegate check_cost )
+	{
+		if( null == check_cost )
+		{
+			return true;
+		}
+		return check_cost( base_equip, materials );
+	}
 
 }
